Sending a local building record to the registry makes the caller choose between adding and updating, although only the record itself shows which one applies. Choosing update for a record without a registry code throws. Choosing add for a record that already has one sends it as new and replaces the local code with whatever id comes back.

Callers should be able to hand over just the local id, have the right operation run, and learn whether it succeeded along with the service's own answer. The existing add and update calls must keep behaving exactly as they do today.

The add and update methods start in the same way. Both take a local id, build the record with donusumYapi.Yapi using CriteriaColumnName, and throw the same "kaydı bulunamadı" text when nothing comes back. They part only after that, on whether KIMLIKNO has a value. That fact sits on the record they have just loaded, so a caller holding nothing but an id cannot know which method is right without reading the row first.

The two wrong choices fail differently. YapiGuncelle checks KIMLIKNO.HasValue and throws before any service call, which is noisy but harmless. YapiEkle has no such check. It passes a record that already has a code to the service's add, and if an id comes back it assigns that id over KIMLIKNO and writes it locally. The old code is then gone from the local row, and the registry probably holds the same building twice.

Take id 42 with an empty KIMLIKNO. Today YapiGuncelle(42) throws the message saying the ellatro_kod must be filled. YapiEkle(42), with the service returning 9001 in ServiceData, sets KIMLIKNO to 9001 and calls UpdateEllatroKod with IslemTip.Ekle. With the new entry point, YapiGonder(42) finds the empty KIMLIKNO, takes the add route, and returns Basarili true with EkleSonuc carrying 9001 and GuncelleSonuc null.

Now take the same id once its row holds 9001. Today YapiEkle(42) sends it as new, and if the service answers 9002, the local code becomes 9002. YapiGonder(42) sees that KIMLIKNO has a value and goes to update instead. If the service answers code -1, the write-back runs with IslemTip.Guncelle and Basarili is true. If it answers 5, nothing is written back, Basarili is false, and GuncelleSonuc still carries the 5 for the caller to inspect.

The tempting shortcut is to make YapiEkle itself switch to update when a code is present. I reject that because its callers expect a ServiceInfoLong and an add, and someone may rely on re-registering a record deliberately. Making it throw in that case has the same problem. A separate method lets callers opt in, and the two explicit operations stay what they are.

Another cheap option is for the new method to load the record, look at KIMLIKNO, and then call YapiEkle(id) or YapiGuncelle(id). That would build the record twice, and the decision would rest on a different copy from the one that gets sent. If another process filled in the code between the two reads, the add would go out for a record that now has one. I prefer to load once and pass that same object on, which is why the service call and write-back of each operation move into EkleVeYaz and GuncelleVeYaz, both taking a record already loaded.

With three entry points sharing the lookup, it belongs in one place, so YapiBul does the load and throws when there is no record. The exception type and the text with column name and id are the ones add and update use now. Both public methods become a lookup followed by their operation, so the order of events is unchanged: lookup, then for update the code check, then the service, then the conditional write-back. I leave delete alone, since choosing between add and update has nothing to do with it.

The return value needs some thought because the operations answer with different types, ServiceInfoLong and ServiceInfoString. Flattening them into a plain bool would lose the service's code when something is refused. Converting one into the other would mean constructing service types whose shape I would be guessing at. A small YapiGonderSonuc that keeps each answer in its own property, plus a Basarili flag, loses nothing and spares callers from remembering two definitions of success.

Those definitions really do differ, and I keep each as it stands. An add counts as successful when the answer exists and has ServiceData, which is exactly the condition that triggers its write-back. An update counts when ServiceInfo.Code is -1, again the write-back condition. Tying Basarili to the same tests means that true always implies the write-back call was made. While moving the add logic I also fold its nested conditions into one, because the ServiceData check currently appears twice in a row and the second can never decide anything.

A null answer needs care. The add path tolerates it, so YapiGonder can return with both answer properties null and Basarili false. That combination can only mean an add that got no answer, because the update path reads donus.ServiceInfo straight away and would throw on null, as it does today. I spell this out in the comment on the result class so callers don't mistake it for nothing having been attempted.

Two limits remain that this doesn't solve. If the add succeeds remotely and UpdateEllatroKod then throws, the local row probably still lacks the code, and a later send would add again; the plain add has the same exposure now. Two simultaneous sends of one uncoded record can likewise both choose add. Both would need locking or an idempotent service, which goes beyond picking the right operation. Numarataj resolves its building through its own donusumYapi.Yapi call with "OBJECTID", so it isn't touched by any of this.

Tests should pin the routing first: an empty KIMLIKNO reaches only the service's add, a filled one only its update, and the record is built once per send. Next come the outcomes: an add with an id, an add without ServiceData, a null add answer, an update with -1 and an update with another code, each checked for Basarili and for whether a write-back happens. A missing record should give the same exception text from all three entry points. Finally, YapiEkle on a record that already has a code must still send an add, and YapiGuncelle on one without must still throw before the service is called.

@@ -3,7 +3,8 @@
  * record and, when savetoDb is set, stores it through MelsaliaYapi. Write methods build a
  * cEllatroYapiBase from the local record found by CriteriaColumnName, throw if none exists, and
  * call the service. Add writes the registry code back whenever an id is returned; update and
- * delete write back only on service code -1.
+ * delete write back only on service code -1. YapiGonder picks add or update for a record by
+ * whether it already has a registry code.
  */
 using System;
 using melsalia.nvi;
@@ -13,6 +14,17 @@
 using Melsalia.Data.MahalliBilesen;
 namespace Ellatro_Api
 {
+    /// <summary>
+    /// Result of YapiGonder. Only the answer of the operation that ran is set; both are null when
+    /// an add got no answer from the service.
+    /// </summary>
+    public class YapiGonderSonuc
+    {
+        public bool Basarili { get; internal set; }
+        public ServiceInfoLong EkleSonuc { get; internal set; }
+        public ServiceInfoString GuncelleSonuc { get; internal set; }
+    }
+
     public class Yapi : EllatroMahalliBilesen
     {
         /// <summary>
@@ -40,6 +52,14 @@
                 throw new Exception("EllatroProxyUser boş olamaz.");
         }
 
+        private cEllatroYapiBase YapiBul(long id)
+        {
+            cEllatroYapiBase yapi = donusumYapi.Yapi(id, this.CriteriaColumnName);
+            if (yapi == null)
+                throw new Exception(string.Format("Melsalia Yapı kaydı bulunamadı.{0}={1}", this.CriteriaColumnName, id));
+            return yapi;
+        }
+
         public cEllatroYapiBase YapiSorgula(long kimlikNo, bool digerYapi)
         {
             // digerYapi is passed to the service unchanged, and a null result is returned without
@@ -55,45 +75,55 @@
 
         public ServiceInfoLong YapiEkle(long id)
         {
-            cEllatroYapiBase yapi = donusumYapi.Yapi(id, this.CriteriaColumnName);
-            if (yapi != null)
+            return this.EkleVeYaz(this.YapiBul(id));
+        }
+
+        private ServiceInfoLong EkleVeYaz(cEllatroYapiBase yapi)
+        {
+            ServiceInfoLong donus = bcEllatro.YapiEkle(yapi);
+            // A null result, or one without ServiceData, leaves the local row unchanged.
+            // Otherwise the new id becomes KIMLIKNO before the write-back.
+            if (donus != null && donus.ServiceData != null)
             {
-                ServiceInfoLong donus = bcEllatro.YapiEkle(yapi);
-                // A null result, or one without ServiceData, leaves the local row unchanged.
-                // Otherwise the new id becomes KIMLIKNO before the write-back.
-                if(donus!=null)
-                {
-                    if (donus.ServiceData != null)
-                    {
-                        if (donus.ServiceData != null)
-                        {
-                            yapi.KIMLIKNO = donus.ServiceData.Value;
-                            this.UpdateEllatroKod(yapi, "YapiEkle", IslemTip.Ekle);
-                        }
-                    }
-                }
-                return donus;
+                yapi.KIMLIKNO = donus.ServiceData.Value;
+                this.UpdateEllatroKod(yapi, "YapiEkle", IslemTip.Ekle);
             }
-            else
-                throw new Exception(string.Format("Melsalia Yapı kaydı bulunamadı.{0}={1}",this.CriteriaColumnName, id));
+            return donus;
 
         }
 
         public ServiceInfoString YapiGuncelle(long id)
         {
-            cEllatroYapiBase yapi = donusumYapi.Yapi(id, this.CriteriaColumnName);
-            if (yapi != null)
+            return this.GuncelleVeYaz(this.YapiBul(id));
+        }
+
+        private ServiceInfoString GuncelleVeYaz(cEllatroYapiBase yapi)
+        {
+            // An update needs an existing registry code. A record without one throws before
+            // any service call.
+            if (!yapi.KIMLIKNO.HasValue) throw new Exception("Maksta YapiGuncelle işleminde güncellenmek istenen yapı'nın ellatro_kod'u dolu olmalıdır.");
+            ServiceInfoString donus = bcEllatro.YapiGuncelle(yapi);
+            if (donus.ServiceInfo.Code == -1)//eğer güncelleme işlemi başarılıysa
+                this.UpdateEllatroKod(yapi, "YapiGuncelle", IslemTip.Guncelle);
+            return donus;
+        }
+
+        public YapiGonderSonuc YapiGonder(long id)
+        {
+            // The record is loaded once, so the choice is made on the same data that is sent.
+            cEllatroYapiBase yapi = this.YapiBul(id);
+            YapiGonderSonuc sonuc = new YapiGonderSonuc();
+            if (yapi.KIMLIKNO.HasValue)
             {
-                // An update needs an existing registry code. A record without one throws before
-                // any service call.
-                if (!yapi.KIMLIKNO.HasValue) throw new Exception("Maksta YapiGuncelle işleminde güncellenmek istenen yapı'nın ellatro_kod'u dolu olmalıdır.");
-                ServiceInfoString donus = bcEllatro.YapiGuncelle(yapi);
-                if (donus.ServiceInfo.Code == -1)//eğer güncelleme işlemi başarılıysa
-                    this.UpdateEllatroKod(yapi, "YapiGuncelle", IslemTip.Guncelle);
-                return donus;
+                sonuc.GuncelleSonuc = this.GuncelleVeYaz(yapi);
+                sonuc.Basarili = sonuc.GuncelleSonuc.ServiceInfo.Code == -1;
             }
             else
-                throw new Exception(string.Format("Melsalia Yapı kaydı bulunamadı.{0}={1}", this.CriteriaColumnName, id));
+            {
+                sonuc.EkleSonuc = this.EkleVeYaz(yapi);
+                sonuc.Basarili = sonuc.EkleSonuc != null && sonuc.EkleSonuc.ServiceData != null;
+            }
+            return sonuc;
         }
 
         public ServiceInfoString YapiSil(long id, bool? digerYapi)
